The Sent Items handler does more COM work than it needs for every sent mail. It fetches the mail's Attachments collection before it knows whether any files must be re-added. It also saves the stored copy even when nothing was put onto it, because every attachment and the slot id failed. Saves rewrite the whole item in the store, so both cases should be avoided without changing the result for mails that do get modified.

ItemAdd runs for each item that lands in Sent Items while ReAddAttachmentsAfterSent is 2. It casts the item to MailItem and immediately reads mail.Attachments. Only then does it ask AttachmentsHelper.GetFileList whether there is anything to re-add. When that list is null, the handler returns, and the finally block releases a collection that was never used. Each such access is a COM call plus a release. Most sent mails probably carry no files that need restoring, so that is the common path, and the fetch is pure overhead there.

The second cost is at the end. Helpers.MailItemHelper.SaveSafe is called unconditionally once the list is non-null. If every attachments.Add throws, each failure is logged and the loop moves on. If userProperties.Add then also throws, the mail has not changed at all, but it is still saved. A save writes the full item back to the store and probably triggers folder sync work as well, so that save buys nothing.

For the first cost, I move the Attachments fetch below the null check and only do it when the list has entries. With an empty list the foreach never touches the collection, so leaving it null is safe, and the existing null check in finally already covers it. I prefer this to keeping the fetch and simply short-circuiting the loop, because the point is to avoid the COM call itself. For the save, I count successful attachments.Add calls and record whether the DownloadSlotId property was added. The save then runs only if at least one of those happened. I considered using the item's Saved flag instead of my own bookkeeping, but that is another COM read whose value after failed operations is less obvious. Two local values express exactly the changes this method makes.

One edge case needs care. userProperties.Add can succeed while setting Value fails. In that case the mail already holds a new property with its default value, and today that state gets saved. So I set the flag right after Add, not after the Value assignment. The saved result in that case stays as before. A partially failing attachments.Add leaves att null and adds nothing, so counting only successful returns matches what is on the mail. A test should check three things. A null file list never reads Attachments. A run where every add and the property fail does not call SaveSafe. A run where only the property Add succeeds still saves.

Two examples. With GetFileList returning null, the present code fetches and releases Attachments once and saves nothing. The new code fetches nothing and saves nothing. With a two-file list where both adds throw and the property Add throws, the present code logs three errors and saves once. The new code logs the same three errors and skips the save. With two files that both attach, both versions add two attachments, write the slot id and save once.

@@ -47,7 +47,6 @@
             try
             {
                 mail = (MailItem)item;
-                attachments = mail.Attachments;
 
                 // A null list from AttachmentsHelper.GetFileList means there is nothing to re-add,
                 // and the mail is then neither changed nor saved.
@@ -58,6 +57,14 @@
                     return;
                 }
 
+                // The Attachments collection is only fetched when there is a file to add, so a
+                // mail with an empty list costs no extra COM round trip.
+                int addedCount = 0;
+                if (fileList.Count > 0)
+                {
+                    attachments = mail.Attachments;
+                }
+
                 foreach (AttachmentsSendOpRequestFile file in fileList)
                 {
                     Attachment att = null;
@@ -66,6 +73,7 @@
                     try
                     {
                         att = attachments.Add(file.FileLocation, OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+                        addedCount++;
                     }
                     catch (Exception ex)
                     {
@@ -80,10 +88,12 @@
 
                 // The slot id is written in its own try, so a failure here still leaves the
                 // re-added attachments to be saved below.
+                bool slotIdAdded = false;
                 try
                 {
                     userProperties = mail.UserProperties;
                     userProperty = userProperties.Add("DownloadSlotId", OlUserPropertyType.olNumber, Type.Missing, Type.Missing);
+                    slotIdAdded = true;
                     userProperty.Value = AddinModule.CurrentInstance.LastDownloadId;
                 }
                 catch (Exception ex)
@@ -91,8 +101,13 @@
                     AddinModule.CurrentInstance.EventLog?.WriteEntry("Error adding DownloadSlotId: \n " + ex.Message + " \n " + ex.StackTrace, EventLogEntryType.Error);
                 }
 
-                // One save commits both the re-added attachments and the slot id property.
-                Helpers.MailItemHelper.SaveSafe(mail, AddinModule.CurrentInstance.EventLog, "AfterItemAdd");
+                // One save commits both the re-added attachments and the slot id property. A save
+                // rewrites the whole item in the store, so it is skipped when neither an attachment
+                // nor the slot id property made it onto the mail.
+                if (addedCount > 0 || slotIdAdded)
+                {
+                    Helpers.MailItemHelper.SaveSafe(mail, AddinModule.CurrentInstance.EventLog, "AfterItemAdd");
+                }
             }
             catch (Exception ex)
             {
